A component binding in a recipe can fill a coordinate property only from a whole input such as `"$outline"`. If an author writes a JSON array instead, for example a point raised by `$height`, the binding is silently skipped and the property keeps its default.

Recipes should be able to spell out a `double[]` or `List<double[]>` property as an array whose entries are numbers or `$` expressions. A non-empty array that does not fit such a property should fail at load, with a message naming the source, kind and binding. Empty arrays, and arrays bound to any other property, should still be ignored.

The documentation of `Model3DRecipeDefinition` lists `double[]` and `List<double[]>` among the property types a binding can target. The only ways it offers to fill them are whole references such as `"$outline"` and `"$path"`. Arithmetic like `"$point.z + $height"` is documented too, but it yields a single number. A recipe therefore cannot describe a point that is derived from the input instead of copied from it.

The natural way to write such a point in JSON is an array, and that is exactly what gets lost today. `Evaluate` says in its own comment that arrays, objects and JSON null return null, so the binding is skipped. `Materialize` then hits `if (value is null) continue;` and moves on to the next binding. Nothing tells the author that the line had no effect.

Take a binding `["$point.x", "$point.y", "$point.z + $height"]` on a `double[]` property, with the input point at 1000, 2000, 0 and a height of 3000. Under the present code the value is null and the property keeps its default. With the new behaviour each entry is evaluated separately, and the property receives 1000, 2000, 3000.

The same idea carries over to a point list. A `List<double[]>` property takes an array of arrays, so `[["$start.x", "$start.y", 0], ["$end.x", "$end.y", 0]]` becomes two points on the ground plane, whatever elevation the user picked. Today that binding is also skipped.

I considered extending the `$` text syntax with some notation for a tuple, but a JSON array needs no new grammar. The values are already kept as `JsonElement`, so the structure is available when the binding is evaluated. Every entry can go through the existing `Evaluate` and `ToNumber`, which means field references and arithmetic work inside an array exactly as they do outside it.

The shape of the array has to be judged against the target property, because a flat array suits `double[]` and a nested one suits `List<double[]>`. The property lookup currently sits inside `SetProperty`, behind `PropertyLock` and `PropertyCache`. I move it into `FindProperty`, so that parsing, evaluation and assignment all share the same cache and the same case-insensitive lookup. `SetProperty` itself keeps its early return for unknown or read-only names.

Knowing the target type also prevents an unpleasant side effect. If arrays were simply turned into a `double[]` and handed to `SetProperty`, a text property bound to an array would probably receive the type name of the array as its text. Today such a binding leaves the property alone. `EvaluateArray` therefore returns null for every property that is not one of the two coordinate types, and `Materialize` skips it as before.

Malformed arrays need a decision, since an array that is accepted but quietly yields zeros is worse than one that is ignored. `ToNumber` counts unparsable text as 0, so an entry like `"2 * $height"`, which does not start with `$` and is therefore not an expression, would become a zero coordinate. `Parse` already throws `InvalidDataException` for a missing kind and for an empty component map, so it is the right place to reject this as well. The author then sees the problem when the file is loaded, not when a component is placed.

The check is deliberately narrow. An entry is fine if it is a JSON number, a string starting with `$`, or a string that parses as a number under the same `NumberStyles.Any` and invariant culture that `ToNumber` uses. Booleans, null, objects and other text are refused, and so is a nested array where a single coordinate belongs. For a point list, every item must itself be a non-empty array, and the message gives the position of the offending point counted from 1.

This does make loading stricter. A recipe that today carries a malformed array on a coordinate property loads and ignores it, and from now on it fails. I accept that, because the binding has never done anything and the author clearly meant it to. Files are loaded with `LoadFile` and then passed to `ToRecipes`; `LoadFile` probably ends in `Parse`, so the message would carry the path as its source. Arrays on unknown names or on other property types still load and stay ignored, so I do not turn unrelated leftovers into errors.

An empty array is a corner case with two readings: no value, or an empty list. It is skipped today and leaves the default, so I keep that for both coordinate types. An empty point inside a list is different, because it would be a point without coordinates, and that one is rejected. I do not enforce three coordinates per point: a `double[]` property need not be a position, and whether consumers accept two-element outline points still has to be checked.

`ToRecipes` takes a document object, so a document could be built in code without ever passing through `Parse`. For that reason `EvaluateArray` runs `FindArrayProblem` again and returns null on a misfit. Enumerating a point that is not an array would otherwise throw in the middle of `Compose`. The repeated check costs little for arrays of this size, and it keeps a single definition of what fits.

Several comments have to follow the behaviour. The file header says a binding is a constant or a `$` expression, the binding documentation needs an entry for arrays, and the comment above the loop in `Parse` claims that only kind and a non-empty component map are required. The comment in `Evaluate` remains correct about its return value, but it should say that a bound array is dispatched before it gets there. An array can still reach `Evaluate` only as an entry of another array, and `FindArrayProblem` has refused that case already.

Tests should pin down the raised point from the example, a two-point list built from `$start` and `$end`, and an array of plain numbers. They should also cover the refusals: a flat array on a `List<double[]>` property, a nested one on a `double[]` property, a boolean entry, the text `"2 * $height"`, and an empty point. Each of these should throw `InvalidDataException` with the source, the kind and the binding name in the message. Finally, an empty array and an array bound to a text property should both load and leave the default in place after `Compose`, because those are the cases where today's result has to survive.

@@ -2,7 +2,8 @@
  * Reads component recipe JSON into documents, validates them, and turns each recipe definition
  * into a Model3DRecipe. A recipe's Compose delegate builds a Model3DComponent from input geometry.
  * Its component bindings are kept as raw JSON values and evaluated only when Compose runs. Each
- * binding is evaluated as a constant or a "$" expression, then written to the property of the same
+ * binding is evaluated as a constant, a "$" expression or an array literal made of them, then
+ * written to the property of the same
  * name through cached reflection. Call order: Parse or LoadFile, then ToRecipes, then Compose per
  * placement.
  */
@@ -45,6 +46,9 @@
     ///   - `"$outline"` / `"$path"`：轮廓 / 路径表达式（仅对数组类型属性有效）
     ///   - `"$height"`：整个命令的字段参数
     ///   - `"$point.z + $height"`：简单算术（+ - * /，左到右，无优先级）
+    ///   - `["$point.x", "$point.y", "$point.z + $height"]`：逐坐标写出的点（double[] 属性），
+    ///     每个坐标是数字或 `$` 表达式；List&lt;double[]&gt; 属性则写成点的数组 `[[…], […]]`。
+    ///     空数组等于没写；形状不符在 Parse 时抛错
     ///
     /// 类型由目标属性推断，构件绑定值与属性类型必须吻合（string/double/int/double[]/List&lt;double[]&gt;）。
     /// </summary>
@@ -125,14 +129,24 @@
                 throw new InvalidDataException(source + ": 不认识的 schema '" + doc.Schema + "'");
             }
 
-            // Only kind and a non-empty component map are required. Fields, prompts and command
-            // are not checked.
+            // Only kind and a non-empty component map are required, and array literals must fit
+            // the coordinate property they are bound to. Fields, prompts and command are not
+            // checked.
             foreach (var recipe in doc.Recipes)
             {
                 if (string.IsNullOrWhiteSpace(recipe.Kind)) throw new InvalidDataException(source + ": 有配方缺少 kind");
                 if (recipe.Component is null || recipe.Component.Count == 0)
                 {
                     throw new InvalidDataException(source + ": " + recipe.Kind + " 没有 component 绑定（建不出构件）");
+                }
+                foreach (var entry in recipe.Component)
+                {
+                    if (entry.Value.ValueKind != JsonValueKind.Array) continue;
+                    var problem = FindArrayProblem(entry.Value, FindProperty(entry.Key));
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException(source + ": " + recipe.Kind + " 的 component." + entry.Key + " 无效 —— " + problem);
+                    }
                 }
             }
             return doc;
@@ -202,24 +216,31 @@
             var component = new Model3DComponent { Kind = def.Kind };
             foreach (var entry in def.Component)
             {
-                var value = Evaluate(entry.Value, geometry, fieldTypes);
+                var value = entry.Value.ValueKind == JsonValueKind.Array
+                    ? EvaluateArray(entry.Value, FindProperty(entry.Key), geometry, fieldTypes)
+                    : Evaluate(entry.Value, geometry, fieldTypes);
                 if (value is null) continue;
                 SetProperty(component, entry.Key, value);
             }
             return component;
         }
 
-        private static void SetProperty(Model3DComponent component, string name, object value)
-        {
-            PropertyInfo prop;
+        private static PropertyInfo? FindProperty(string name)
+        {
             lock (PropertyLock)
             {
-                if (!PropertyCache.TryGetValue(name, out prop!))
+                if (!PropertyCache.TryGetValue(name, out var prop))
                 {
                     prop = typeof(Model3DComponent).GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                     PropertyCache[name] = prop!;
                 }
-            }
+                return prop;
+            }
+        }
+
+        private static void SetProperty(Model3DComponent component, string name, object value)
+        {
+            var prop = FindProperty(name);
             // Names matching no public property, or a read-only one, are silently ignored.
             if (prop == null || !prop.CanWrite) return;
 
@@ -260,8 +281,8 @@
         /// </summary>
         private static object? Evaluate(JsonElement element, Model3DRecipeGeometry geometry, Dictionary<string, string> fieldTypes)
         {
-            // Numbers become double and booleans become 1.0 or 0.0. Arrays, objects and JSON null
-            // return null, so the binding is skipped.
+            // Numbers become double and booleans become 1.0 or 0.0. Objects and JSON null return
+            // null, so the binding is skipped. A bound array goes to EvaluateArray instead.
             switch (element.ValueKind)
             {
                 case JsonValueKind.Number:
@@ -344,6 +365,70 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Evaluates an array literal to the type of its target property. Returns null, so that the
+        /// binding is skipped, for an empty or unfitting array and for any other property type.
+        /// </summary>
+        private static object? EvaluateArray(JsonElement array, PropertyInfo? prop, Model3DRecipeGeometry geometry, Dictionary<string, string> fieldTypes)
+        {
+            // The shape is checked again because a document need not come from Parse.
+            if (prop is null || array.GetArrayLength() == 0 || FindArrayProblem(array, prop) != null) return null;
+            if (prop.PropertyType == typeof(double[])) return EvaluateCoordinates(array, geometry, fieldTypes);
+            if (prop.PropertyType == typeof(List<double[]>))
+            {
+                return array.EnumerateArray().Select(point => EvaluateCoordinates(point, geometry, fieldTypes)).ToList();
+            }
+            return null;
+        }
+
+        private static double[] EvaluateCoordinates(JsonElement coordinates, Model3DRecipeGeometry geometry, Dictionary<string, string> fieldTypes)
+        {
+            return coordinates.EnumerateArray()
+                .Select(item => ToNumber(Evaluate(item, geometry, fieldTypes), geometry, null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes why an array literal does not fit its target property. Returns null when it
+        /// fits, when it is empty, or when the property is not a coordinate property.
+        /// </summary>
+        private static string? FindArrayProblem(JsonElement array, PropertyInfo? prop)
+        {
+            if (prop is null || array.GetArrayLength() == 0) return null;
+            if (prop.PropertyType == typeof(double[])) return FindCoordinateProblem(array);
+            if (prop.PropertyType != typeof(List<double[]>)) return null;
+
+            var index = 0;
+            foreach (var point in array.EnumerateArray())
+            {
+                index++;
+                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() == 0)
+                {
+                    return "第 " + index + " 个点必须是非空的坐标数组";
+                }
+                var problem = FindCoordinateProblem(point);
+                if (problem != null) return "第 " + index + " 个点：" + problem;
+            }
+            return null;
+        }
+
+        private static string? FindCoordinateProblem(JsonElement coordinates)
+        {
+            foreach (var item in coordinates.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.Number) continue;
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    // Other text would silently count as 0 in ToNumber.
+                    var text = item.GetString()!;
+                    if (text.StartsWith("$", StringComparison.Ordinal)) continue;
+                    if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _)) continue;
+                }
+                return "坐标 " + item.GetRawText() + " 既不是数字，也不是以 $ 开头的表达式";
+            }
+            return null;
+        }
+
         private static double ToNumber(object? value, Model3DRecipeGeometry geometry, string? source)
         {
             // Arrays and unparsable text count as 0. NumberStyles.Any with the invariant culture
